The pulsing tint on a member's face has no notion of who asked for it. When two skills mark the same member, the first whose condition lapses switches the tint off, although the other is still working, so the player reads the face wrongly. A skill should be able to put the tint up in its own name, and the tint should stay until the last skill holding it lets go. A skill should also be able to drop all its tints in one go, and clearing the team's skills should end those left over. Calls that name no skill must behave as they do now.

DisplayPlayerFaceHint finds or adds an Animate_Color on the member's myR and starts the pulse with ani.init only when that component is not already enabled. UnDisplayPlayerFaceHint does the reverse: if the component is there and enabled, it calls ani.end(). Between the two there is a single piece of state, the enabled flag of the animation, and that flag says that the face is pulsing but not on whose behalf.

That is enough while one skill marks a given face. It goes wrong once two do. The second request is swallowed silently because ani.enabled is already true, and the first withdrawal ends the pulse for everybody. The comment above the colours says the tint means that a leader skill is working, for instance because its HP condition is met, so a face that goes plain while one such skill still applies tells the player something untrue.

Take skills A and B marking member M. Today A's call starts the pulse, B's call does nothing, and when A's condition lapses the call to UnDisplayPlayerFaceHint finds an enabled component and ends it. M is plain although B still holds. With holders recorded, M's entry goes from A alone to A and B; A's withdrawal leaves B, the count is 1, and the method returns before it touches the animation. Only B's own withdrawal empties the entry and ends the pulse.

So I want a record, per member, of who is holding the tint up. A plain counter would be smaller, but it fits badly with how these methods are likely to be used: a skill watching HP probably repeats its request every time the HP changes, and withdraws again on each change while the condition is unmet. A counter would drift upwards on the repeats and downwards on the surplus withdrawals. A list holding each source at most once makes both calls safe to repeat, since a second request finds the source already there and a surplus withdrawal removes nothing.

The source is an optional last parameter on the two existing methods, typed as object. I know that IncreaseAttackAccordingToHP calls DisplayPlayerFaceHint with only its caster, and that call has to compile and mean what it means now. Using object instead of SkillInstance also lets a status or anything else name itself, because I would have to check whether every possible holder derives from this class. The list only compares sources, so it needs nothing more specific from them.

Callers that name nobody are recorded as null, which a List accepts like any other value. Together they count as one holder. If M is marked twice without a source, the entry holds a single null; one withdrawal empties it and the pulse ends, exactly as now. Two nameless callers can therefore still cut each other off, and that is deliberate, because the method has nothing to tell them apart by. What changes for them is only that they no longer end a tint that a named skill is keeping up.

A withdrawal on a member with no entry still goes on to the animation check and ends an enabled component. I keep that path because it is today's result, and some code may depend on it to reset a face. The request also keeps its order: the component is found and started first, and the holder is written down afterwards, so a failure while reaching the face leaves no entry behind.

A skill that marks several members should not have to remember which ones when it goes off. A method that walks the record and withdraws one source from every member where it is held covers that. Withdrawing can remove entries from the dictionary, so the walk goes over a copy of the keys; looping over the dictionary directly would fail as soon as an entry disappeared.

The record is static, so it outlives a team unless something empties it. ClearAllSkills is the natural moment, since it already deactivates the party skills and resets the party array. After that I end each tint held only by named sources and then empty the record. Where a nameless caller is among the holders I leave the pulse alone, because today ClearAllSkills itself ends no pulse at that point and I do not want to alter that for existing callers. ExitGameplayEvent goes through ClearAllSkills as well, and the members may by then be on their way out, so the sweep skips any whose object or face is already gone.

ReInitSkills destroys each member before the team is built again. The record is normally empty by then, but a listener that survives the clearing could mark a face in between, and the entry would then be keyed by a destroyed object. A later sweep by source would try to reach the face of that dead member. Dropping the entry just before the member is destroyed closes the gap at the cost of one line, and removing a key that is absent does no harm.

I considered giving each source its own tint as well, since the colours sit right there in faceHintColors. That would mean choosing between colours when two skills hold one face, and restarting a running animation to switch them. The present code never calls init on an enabled Animate_Color, so I would be relying on behaviour I have not checked. The wrong face state is the real problem, and it can be solved without touching the colours or the 0.8 second timing.

Tests should pin down the two-holder case in both orders of withdrawal, a repeated request from one source followed by a single withdrawal, and the nameless pair of calls giving the same start and end as before. Beyond that, dropping one source across three members should leave a member that another skill also holds still pulsing. After ClearAllSkills, a face held only by a named source should be plain, and a fresh request on a rebuilt member should start from an empty record.

@@ -149,6 +149,7 @@
 	static int[] onOffKept;
 
 	// Takes the team's leader, team and on/off skills off and forgets them (a rebuilt team makes new ones).
+	// The face hints that are still held in a skill's name end with them.
 	// With leaving (the members merged away by MonstersIntegrationAS), the on/off skills of the others that
 	// are on are noted for ReInitSkills at their places in the rebuilt team, where the merged monster takes
 	// the place of the first leaving member.
@@ -191,6 +192,8 @@
 			}
 		}
 		PlayerData.partySkills = new PartySkill[0];
+
+		ClearFaceHints();
 	}
 
 	// Rebuilds the team from these cards with their skills on again (after ClearAllSkills): activeCounter
@@ -200,6 +203,7 @@
 		float hp = PlayerData.mCurrentHP;
 		for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
 		{
+			faceHintSources.Remove(Labyrinth.LevelPlayerMonster[i]);
 			Labyrinth.LevelPlayerMonster[i].Destroy();
 			Object.Destroy(Labyrinth.LevelPlayerMonster[i]);
 		}
@@ -240,16 +244,70 @@
 	// A pulsing tint on the face of a member whose leader skill is working (e.g. its HP condition is met).
 	static readonly Color[] faceHintColors = { Color.white, new Color(1f, 0.55f, 0.55f, 1f), Color.white };
 
-	public static void DisplayPlayerFaceHint(PlayerMonsterInstance playerMonster)
+	// Who holds the hint of each member up, every source once. Callers that name no source are kept as
+	// null and count as one source together.
+	static readonly Dictionary<PlayerMonsterInstance, List<object>> faceHintSources = new Dictionary<PlayerMonsterInstance, List<object>>();
+
+	// source is the skill that asks for the hint; the hint stays until every source has taken it off.
+	public static void DisplayPlayerFaceHint(PlayerMonsterInstance playerMonster, object source = null)
 	{
 		Animate_Color ani = playerMonster.myR.GetComponent<Animate_Color>();
 		if (ani == null)
 			ani = playerMonster.myR.gameObject.AddComponent<Animate_Color>();
 		if (!ani.enabled)
 			ani.init(faceHintColors, 0.8f, CurveMode.linear, -1, AniEndAction.disableScript);
-	}
-
-	public static void UnDisplayPlayerFaceHint(PlayerMonsterInstance playerMonster)
+
+		List<object> sources;
+		if (!faceHintSources.TryGetValue(playerMonster, out sources))
+		{
+			sources = new List<object>();
+			faceHintSources.Add(playerMonster, sources);
+		}
+		if (!sources.Contains(source))
+			sources.Add(source);
+	}
+
+	// Takes the hint off for this source; the face goes plain when no other source holds it.
+	public static void UnDisplayPlayerFaceHint(PlayerMonsterInstance playerMonster, object source = null)
+	{
+		List<object> sources;
+		if (faceHintSources.TryGetValue(playerMonster, out sources))
+		{
+			sources.Remove(source);
+			if (sources.Count > 0)
+				return;
+			faceHintSources.Remove(playerMonster);
+		}
+		EndFaceHint(playerMonster);
+	}
+
+	// Takes the hints of this source off every member that has one, e.g. when the skill goes off.
+	public static void UnDisplayAllPlayerFaceHints(object source)
+	{
+		// A copy, as taking a hint off may remove the member from the dictionary.
+		List<PlayerMonsterInstance> members = new List<PlayerMonsterInstance>(faceHintSources.Keys);
+		for (int i = 0; i < members.Count; i++)
+		{
+			if (faceHintSources[members[i]].Contains(source))
+				UnDisplayPlayerFaceHint(members[i], source);
+		}
+	}
+
+	// Ends the hints held by named sources only and forgets all sources. A hint that a nameless caller
+	// holds too is left pulsing. The members may be gone already when the battle closes.
+	static void ClearFaceHints()
+	{
+		foreach (KeyValuePair<PlayerMonsterInstance, List<object>> hint in faceHintSources)
+		{
+			if (hint.Value.Contains(null))
+				continue;
+			if (hint.Key != null && hint.Key.myR != null)
+				EndFaceHint(hint.Key);
+		}
+		faceHintSources.Clear();
+	}
+
+	static void EndFaceHint(PlayerMonsterInstance playerMonster)
 	{
 		Animate_Color ani = playerMonster.myR.GetComponent<Animate_Color>();
 		if (ani != null && ani.enabled)
